The updater tests only ever run the updater once per install folder. Nothing checks that a second upgrade replaces the JIC backup with the build that was current just before it, rather than keeping the oldest one. Nothing checks that DOWN.DOWN can undo an upgrade using the backup the updater itself made. The upgrade test also reads Upgraded without setting it first. A value left by an earlier case or run can therefore satisfy the assert even if the updater never writes it. These upgrade sequences should be covered, and every Upgraded check should prove the updater's own write.

Each test today builds one install folder, runs the updater once with a path argument and checks the result. `Upgrade_InstallsNewBuild_KeepsOldAsBackup` installs 1.0, drops a 2.0 script under the channel name and runs the updater. It then expects SuperGraphics.NET.exe to hold 2.0, JICSuperGraphics.NET.exe to hold 1.0, and Upgraded to equal the channel file name. `DownDown_RestoresBackup` writes the JIC file by hand and checks that DOWN.DOWN puts it back. `Upgrade_MissingNewBuild_RollsBack_UpgradedZero` seeds Upgraded with "RLS.txt" and checks that the updater writes "0".

The first gap is the Upgraded check in the upgrade theory. It reads `Interaction.GetSetting("SuperGraphics2020", "Startup", "Upgraded")` without storing anything first. That setting lives in the user's settings store, not in the temporary folder, so it outlives both the test and the test run. Suppose the RLS case passed once and left "RLS.txt" behind. On the next run the RLS case passes again even if the updater has stopped writing the setting altogether.

The rollback test already knows this trap. Its comment says that seeding RLS.txt first proves the updater writes "0". The upgrade test needs the mirror image of that: seed "0", a value the updater never writes on a successful upgrade, then expect the channel name.

The second gap is sequences. A user who upgrades twice depends on two things. After the second upgrade the backup must be the build they were running a moment ago, and the running build must be the new one. A fault here would stay hidden from the current tests. Examples are an updater that skips the backup copy when a JIC file already exists, or one that refuses to overwrite it. With a single run the JIC file never exists beforehand.

Likewise, DOWN.DOWN is only tested against a backup the test wrote itself. It is never tested against the backup the upgrade path produced. If the two paths ever disagreed about the backup's name or location, both single-run tests would still pass.

I want two small helpers next to `Script`. `Seed` stores a value under SuperGraphics2020/Startup/Upgraded and `Upgraded` reads it back. The section and key names then appear in one place, and the new tests read as intent rather than repeated string triples. The rollback test switches to `Seed("RLS.txt")` and `Upgraded()`. It still seeds the same value and asserts the same "0", so its comments stay true and no check is loosened.

The upgrade theory gains `Seed("0")` before the run. Its channel assert reads through `Upgraded()`, which calls the same `GetSetting` with the same arguments. That is the only sharpening it needs.

For the double upgrade I'd rather write a new theory than stretch the existing one. The existing theory pins the simple case, and a failure in the sequence should name itself. The theory takes the first build, the second build and the expected channel.

It has three cases. The first is RLS then BETA. The second is BETA then RLS, to show the channel follows the last run. The third is RLS then RLS, the common "a newer release arrived" path.

The test installs 1.0, seeds "0", builds the first channel at 2.0 and runs the updater. It asserts an exit code of 0 and that SuperGraphics.NET.exe now holds 2.0, so a failure in the first step is not misread as one in the second. Then it seeds "0" again and builds the second channel at 3.0. It runs the updater a second time and expects exit 0, SuperGraphics.NET.exe holding 3.0, JICSuperGraphics.NET.exe holding 2.0 and Upgraded equal to the channel.

Take the RLS/RLS case as an example. Under the current tests, the only thing ever asserted is that one run leaves SuperGraphics.NET.exe as 2.0, JIC as 1.0 and Upgraded as RLS.txt. Under the new case the folder goes through that state first, and then must end with SuperGraphics.NET.exe as 3.0, JIC as 2.0 and Upgraded as RLS.txt. The reseed between runs matters most for this case. Without it, RLS.txt from the first run would already satisfy the final assert.

Writing the second build only after the first run is deliberate. The updater may move or delete the channel file it installs from, or it may leave it in place. `Build` uses `File.WriteAllText`, which creates or overwrites, and then runs chmod +x. Either way the folder then holds a 3.0 script under that name, and the test does not have to assume which of the two the updater does with the file.

The round trip is a plain fact test. It installs 1.0, upgrades through SGx2_RLS.exe at 2.0 and asserts exit 0 with 2.0 in place. It then runs DOWN.DOWN, still without creating such a file, as the existing DownDown test does. It expects exit 0 and SuperGraphics.NET.exe holding 1.0 again.

I assert nothing about Upgraded or about the JIC file after the downgrade. Nothing in these tests says what the updater does with either on that path. Guessing would pin behaviour nobody has specified.

Each new test follows the file's existing style. The folder comes from `Install`, so it is unique per GUID. `Directory.Delete` runs only after every assert has passed, which keeps a failing folder around for inspection as the header describes. The header gains two sentences saying that some tests run the updater twice in one folder and that Upgraded is seeded before it is checked. That way the overview still matches what the class does.

Each extra run costs at most the 60-second deadline in `Run`. With the scripts ending at once this should be a few seconds per case. Tests in one xUnit class run one after another, so the shared Upgraded setting is not raced between these cases. No new imports are needed, since `Interaction`, `File`, `Path` and the xUnit attributes are already in use.

@@ -3,7 +3,10 @@
  * install folder and runs the updater under mono with a path argument. It then checks which script
  * ended up as SuperGraphics.NET.exe, which one was kept as the JIC backup, and the Upgraded value
  * under SuperGraphics2020/Startup. Install and Build lay out the fake builds, and Run starts the
- * process and dismisses its dialogs. Each test deletes its folder only after all its asserts pass.
+ * process and dismisses its dialogs. Some tests run the updater twice in one folder, to check that a
+ * second upgrade makes the previous build the backup and that DOWN.DOWN undoes an upgrade. Tests
+ * that check Upgraded seed it first, so a value left by an earlier test or run cannot pass for the
+ * updater's own write. Each test deletes its folder only after all its asserts pass.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +45,12 @@
         /// SuperGraphics.NET 2.0".
         /// </summary>
         static string Script(string version) => "#!/bin/sh\n# SuperGraphics.NET " + version + "\n";
+
+        // The setting outlives the temporary folder, so tests store a value the updater would not
+        // write for their case before running it, then read back what the updater left.
+        static void Seed(string upgraded) => Interaction.SaveSetting("SuperGraphics2020", "Startup", "Upgraded", upgraded);
+
+        static string Upgraded() => Interaction.GetSetting("SuperGraphics2020", "Startup", "Upgraded");
 
         static int Run(string dir, string arg)
         {
@@ -82,12 +91,15 @@
         {
             string dir = Install("1.0");
             Build(dir, build, "2.0");
+            // "0" is what a failed upgrade leaves, so only the updater's own write can turn it
+            // into the channel name.
+            Seed("0");
 
             Assert.Equal(0, Run(dir, Path.Combine(dir, build)));
 
             Assert.Equal(Script("2.0"), File.ReadAllText(Path.Combine(dir, "SuperGraphics.NET.exe")));
             Assert.Equal(Script("1.0"), File.ReadAllText(Path.Combine(dir, "JICSuperGraphics.NET.exe")));
-            Assert.Equal(channel, Interaction.GetSetting("SuperGraphics2020", "Startup", "Upgraded"));
+            Assert.Equal(channel, Upgraded());
             Directory.Delete(dir, true);
         }
 
@@ -104,20 +116,66 @@
             Directory.Delete(dir, true);
         }
 
+        [Theory]
+        [InlineData("SGx2_RLS.exe", "SGx2_BETA.exe", "BETA.txt")]
+        [InlineData("SGx2_BETA.exe", "SGx2_RLS.exe", "RLS.txt")]
+        [InlineData("SGx2_RLS.exe", "SGx2_RLS.exe", "RLS.txt")]
+        public void Upgrade_Twice_BackupIsPreviousBuild(string first, string second, string channel)
+        {
+            string dir = Install("1.0");
+            Seed("0");
+            Build(dir, first, "2.0");
+
+            Assert.Equal(0, Run(dir, Path.Combine(dir, first)));
+            Assert.Equal(Script("2.0"), File.ReadAllText(Path.Combine(dir, "SuperGraphics.NET.exe")));
+
+            // The second build is written only now, so it is in place whether the first run moved,
+            // removed or left its own file. Upgraded is reset so that a repeated channel still
+            // has to be written by the second run.
+            Seed("0");
+            Build(dir, second, "3.0");
+
+            Assert.Equal(0, Run(dir, Path.Combine(dir, second)));
+
+            // The backup must be 2.0, the build current before the second run, not the 1.0 backup
+            // that the first run made.
+            Assert.Equal(Script("3.0"), File.ReadAllText(Path.Combine(dir, "SuperGraphics.NET.exe")));
+            Assert.Equal(Script("2.0"), File.ReadAllText(Path.Combine(dir, "JICSuperGraphics.NET.exe")));
+            Assert.Equal(channel, Upgraded());
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void Upgrade_ThenDownDown_RestoresOriginalBuild()
+        {
+            string dir = Install("1.0");
+            Build(dir, "SGx2_RLS.exe", "2.0");
+
+            Assert.Equal(0, Run(dir, Path.Combine(dir, "SGx2_RLS.exe")));
+            Assert.Equal(Script("2.0"), File.ReadAllText(Path.Combine(dir, "SuperGraphics.NET.exe")));
+
+            // Here the backup is the one the upgrade made, not one the test wrote, so both paths
+            // of the updater must agree on the JIC file.
+            Assert.Equal(0, Run(dir, Path.Combine(dir, "DOWN.DOWN")));
+
+            Assert.Equal(Script("1.0"), File.ReadAllText(Path.Combine(dir, "SuperGraphics.NET.exe")));
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void Upgrade_MissingNewBuild_RollsBack_UpgradedZero()
         {
             string dir = Install("1.0");
             // Seeding Upgraded with RLS.txt first proves that the updater itself writes "0",
             // rather than the setting just being absent.
-            Interaction.SaveSetting("SuperGraphics2020", "Startup", "Upgraded", "RLS.txt");
+            Seed("RLS.txt");
 
             // The exit code is ignored here, since the new build is missing; only the rollback
             // state is checked.
             Run(dir, Path.Combine(dir, "SGx2_RLS.exe"));
 
             Assert.Equal(Script("1.0"), File.ReadAllText(Path.Combine(dir, "SuperGraphics.NET.exe")));
-            Assert.Equal("0", Interaction.GetSetting("SuperGraphics2020", "Startup", "Upgraded"));
+            Assert.Equal("0", Upgraded());
             Directory.Delete(dir, true);
         }
     }
